The integer reads in `EndianBinaryReader` take their byte order only from the `BigEndian` field. Data that mixes orders, such as a big-endian length inside a little-endian record, forces the caller to switch the field before one read and restore it afterwards, which is easy to get wrong. Let callers state the byte order for a single `ReadInt16`, `ReadUInt16` or `ReadInt32` as an optional boolean argument, true meaning big-endian, from C# and through the dispatch by hash code. Reads without it, or dispatched with null, must behave as today. A dispatched argument that is currently ignored will take effect.

`ReadInt16`, `ReadUInt16` and `ReadInt32` all work the same way: they pull their bytes one at a time and then look at the `BigEndian` field to decide how to combine them. None of them takes a parameter, so the field is the only way to influence the result. That suits data with one byte order throughout, but it is awkward as soon as one field in a record differs from its neighbours.

Today the caller has to save `BigEndian`, set it, read, and set it back. If the read throws because the data runs out, the restore is skipped unless the caller wraps it in a finally block, and every later integer then comes out in the wrong order without any error. The order of that one value is really a property of the read, not of the reader, so I want it to be an argument of the read.

The dispatch method has the same gap. Its cases call `ReadInt32()`, `ReadUInt16()` and `ReadInt16()` and never look at `args`, so a byte order passed there is silently dropped. Take the bytes 0x12 and 0x34 with `BigEndian` false and a dispatched 16-bit signed read whose only argument is true. The present line computes `num | (num2 << 8)`, which is 0x3412, or 13330. The caller asked for big-endian and gets no hint that the request was ignored.

I give each of the three methods an overload that takes a `bool bigEndian`, and I move the existing body into it. The parameterless method becomes a call that passes the `BigEndian` field. With the same two bytes, `ReadInt16(true)` computes `num2 | (num << 8)`, which is 0x1234, or 4660, while `ReadInt16()` with the field false still gives 13330. The sign handling after the combination works on `num3` as before, so 0xFF and 0xFE read with `ReadInt16(true)` become 0xFFFE and then -2, while `ReadUInt16(true)` returns 65534.

An alternative is to keep the methods as they are and have the dispatch set `BigEndian` temporarily around the call. I reject it because it builds the same save-and-restore into this class, and it would do nothing for C# callers. Another is a default parameter on the existing methods, but that changes their signatures: already compiled callers and any subclass overriding the parameterless virtual would break. Separate overloads leave the old signatures in place.

Those virtual methods also shape the dispatch. When no order is given, the case still calls the parameterless method instead of passing `BigEndian` to the new overload itself. If a subclass overrides `ReadInt32()`, its override therefore keeps being used for the calls that reach it today. Such an override would not affect a call with an explicit order, which goes to the new overload. That overload is virtual as well, so a subclass can adapt it in turn.

A small private helper decides whether an order was supplied. It requires a non-null `args`, at least one element, and a first element that is not null. A null first argument should mean that nothing was chosen, not little-endian: if it were converted, a big-endian reader would probably read that value backwards. Checking `args` itself also matters, because these three cases do not touch the array now, so a null array is harmless there and should stay harmless. Arguments after the first remain ignored.

For the conversion I use `ssv.euvi`, which this class already uses to turn an untyped value into a boolean for `BigEndian`, so an order given per read should be interpreted exactly like one set on the reader. The conversion happens before the overload is entered, so if it throws, no byte has been consumed and the position is intact. I do not know whether every caller represents an omitted value as null; if some other marker is in use, it still has to be checked how `ssv.euvi` treats it.

Two differences remain for existing callers. A dispatched read that already carries a superfluous first argument is ignored today and will be honoured from now on, which is the point of the feature but deserves stating. The parameterless methods also evaluate `BigEndian` before reading the bytes instead of after. That matters only if fetching a byte changes the field, which is very unlikely. The comment on `BigEndian` should now describe it as the order used when a read does not name its own.

Tests should pin both directions for each method: an explicit true on a reader whose field is false, and an explicit false on one whose field is true. They should confirm that `BigEndian` is unchanged afterwards and that a following parameterless read uses it. On the dispatch side I would cover an empty array, a null first argument and both booleans, and use 0xFF 0xFE to hold down the signed and unsigned results.

@@ -8,7 +8,8 @@
 internal class EndianBinaryReader : cso
 {
     /// <summary>
-    /// Indicates whether the data should be read using big-endian order.
+    /// Indicates whether the data should be read using big-endian order.  This is the order used
+    /// by every integer read that is not given a byte order of its own.
     /// </summary>
     public bool BigEndian;
 
@@ -167,10 +168,20 @@
     /// <returns>The integer.</returns>
     public virtual int ReadInt16()
     {
+        return ReadInt16(BigEndian);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit signed integer in the given byte order, whatever BigEndian says.
+    /// </summary>
+    /// <returns>The integer.</returns>
+    /// <param name="bigEndian">True for big-endian order, false for little-endian.</param>
+    public virtual int ReadInt16(bool bigEndian)
+    {
         int num = __n2291e02438723885c67c7fa2();
         int num2 = __n2291e02438723885c67c7fa2();
         // Bytes 0x12 then 0x34 give 0x1234 big-endian and 0x3412 little-endian.
-        int num3 = (BigEndian ? (num2 | (num << 8)) : (num | (num2 << 8)));
+        int num3 = (bigEndian ? (num2 | (num << 8)) : (num | (num2 << 8)));
         // Bit 15 set means negative: 0xFFFE is 65534, and 65534 - 65536 gives -2.
         if ((num3 & 0x8000) != 0)
         {
@@ -185,9 +196,19 @@
     /// <returns>The integer.</returns>
     public virtual int ReadUInt16()
     {
+        return ReadUInt16(BigEndian);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit unsigned integer in the given byte order, whatever BigEndian says.
+    /// </summary>
+    /// <returns>The integer.</returns>
+    /// <param name="bigEndian">True for big-endian order, false for little-endian.</param>
+    public virtual int ReadUInt16(bool bigEndian)
+    {
         int num = __n2291e02438723885c67c7fa2();
         int num2 = __n2291e02438723885c67c7fa2();
-        if (BigEndian)
+        if (bigEndian)
         {
             return num2 | (num << 8);
         }
@@ -199,12 +220,22 @@
     /// </summary>
     /// <returns>The integer.</returns>
     public virtual int ReadInt32()
+    {
+        return ReadInt32(BigEndian);
+    }
+
+    /// <summary>
+    /// Reads a 32-bit integer in the given byte order, whatever BigEndian says.
+    /// </summary>
+    /// <returns>The integer.</returns>
+    /// <param name="bigEndian">True for big-endian order, false for little-endian.</param>
+    public virtual int ReadInt32(bool bigEndian)
     {
         int num = __n2291e02438723885c67c7fa2();
         int num2 = __n2291e02438723885c67c7fa2();
         int num3 = __n2291e02438723885c67c7fa2();
         int num4 = __n2291e02438723885c67c7fa2();
-        if (BigEndian)
+        if (bigEndian)
         {
             // The top byte shifted by 24 fills bit 31, so the sign comes out right with no
             // adjustment.
@@ -269,17 +300,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the first argument names a byte order.  Null counts as not given.
+    /// </summary>
+    private static bool HasByteOrder(object[] args)
+    {
+        return args != null && args.Length > 0 && args[0] != null;
+    }
+
     public override object __n351c891938babf8ccaac68f4(string name, int hashCode, object[] args)
     {
         switch (hashCode)
         {
             case 252174360:
+                // Without a byte order the parameterless method runs, so its overrides still apply.
+                if (HasByteOrder(args))
+                {
+                    return ReadInt32(ssv.euvi(args[0]));
+                }
                 return ReadInt32();
             case 311106773:
+                if (HasByteOrder(args))
+                {
+                    return ReadUInt16(ssv.euvi(args[0]));
+                }
                 return ReadUInt16();
             case 1763375486:
                 return __n2291e02438723885c67c7fa2();
             case 252173918:
+                if (HasByteOrder(args))
+                {
+                    return ReadInt16(ssv.euvi(args[0]));
+                }
                 return ReadInt16();
             case 243225909:
                 return Read((TextLayout2)args[0], ssv.euur(args[1]), ssv.euur(args[2]));
